Source positions produced by the debugger can be listed and named, but they cannot be compared as documents. Asking whether another document context is at the same place, in the same file, or before or after it always fails with "not implemented". Visual Studio uses this comparison to match code positions against each other, for example when it looks for the frame or breakpoint at a given line. The comparison should work for all four document comparison kinds, including contexts created by other debug engines. It should compare by file and line, the way positions are already reported.

Today the document-side Compare of CodeContext sets pdwDocContext to 0 and returns E_NOTIMPL for every request. The class implements IDebugDocumentContext2, and GetDocumentContext hands out the object itself, so every caller that reaches the document context gets a comparison that always refuses. The memory-side Compare right below it already does real work for CONTEXT_SAME_FUNCTION. The document side is the obvious gap in an otherwise usable object.

The class already has everything needed to answer the question. GetName with GN_FILENAME returns the client path of the location's file, and GetStatementRange reports the zero-based line with column 0 for both begin and end. A document comparison only needs a file identity and a line. With column always 0 and a one-line range, the line is the whole position. So the feature sits naturally on data the object already exposes.

I want both sides to be read through the interface and not through the CodeContext type. The memory Compare casts each entry to CodeContext and skips anything else. That works there because IsSameFunction is a question only our own locations can answer. A document comparison is different. The entries in rgpDocContextSet may come from the IDE or from another engine, and all of them implement GetName and GetStatementRange. If I read file and line through IDebugDocumentContext2 for both this object and the candidates, foreign contexts take part for free. Our own context goes through exactly the same path, so the two sides are always normalized the same way. The helper that does this reading calls GetName(GN_FILENAME, ...) and GetStatementRange with one-element arrays. It treats anything other than S_OK, or an empty or null name, as "position unknown". GetStatementRange in this class writes element 0 of both arrays, so one-element arrays are exactly what it needs.

I considered comparing the wrapped IAbstractCodeLocation objects directly, as Location.File and Location.ZeroBasedLine. That would be cheaper for our own contexts, but it would again exclude foreign entries. It would also compare raw file objects rather than the client paths that Visual Studio actually sees. Going through GetName keeps the comparison consistent with what the IDE displays and opens.

File identity needs a small amount of normalization. Client paths are Windows paths in practice, so I compare them with StringComparison.OrdinalIgnoreCase after turning forward slashes into backslashes. A path built from a GDB-side name may carry forward slashes while the IDE's own context uses backslashes for the same file. I deliberately avoid Path.GetFullPath. It can throw on unusual input, and it could resolve relative names against the IDE's current directory, which says nothing about the file. The normalization lives in its own small static method so the rule sits in one place.

The four comparison kinds map onto lines as the interface defines them. For DOCCONTEXT_EQUAL the candidate must be on the same line. For DOCCONTEXT_LESS_THAN the candidate must be on an earlier line than this context. For DOCCONTEXT_GREATER_THAN it must be on a later line. For DOCCONTEXT_SAME_DOCUMENT any line qualifies. All four require the same file first, so the loop checks the file and only then asks the kind-specific line question. An unknown kind value matches nothing. I keep that line test in a separate static method taking the kind and both lines. It is a pure function and easy to reason about on its own.

The result convention follows the memory Compare in the same class. The index of the first matching entry is returned with S_OK. No match gives index 0 and S_FALSE. I thought about E_INVALIDARG for unknown kinds, but the memory side answers unsupported kinds with S_FALSE, and one class should not answer the same situation two ways. The same applies when this object's own file or line cannot be read. There is nothing to compare against, so the answer is S_FALSE with index 0 rather than an error.

On bounds, the memory Compare trusts dwMemoryContextSetLen alone. For the document side I take the smaller of dwDocContextSetLen and the array length, and I return S_FALSE for a null array. The set may come from outside our engine, and a count that disagrees with the array should not turn into an IndexOutOfRangeException inside a COM call. Null entries inside the array are skipped by the position reader, since it refuses a null context.

An example shows the difference. Say this context wraps a location in main.c whose ZeroBasedLine is 11, so GetName(out) would show "main.c:12" when there is no OptionalName. The set holds two entries. Entry 0 is a context in util.c at zero-based line 4. Entry 1 is a context whose GN_FILENAME yields the same client path for main.c, but with forward slashes, at zero-based line 4. Today a DOCCONTEXT_LESS_THAN request gives pdwDocContext 0 and E_NOTIMPL regardless of the entries. With the new code, entry 0 is skipped because util.c is a different document. Entry 1 matches after slash normalization, and its line 4 is below 11, so the result is index 1 with S_OK. The same set with DOCCONTEXT_EQUAL finds no entry on line 11 and gives index 0 with S_FALSE. With DOCCONTEXT_SAME_DOCUMENT it gives index 1 with S_OK.

A second example concerns a single-entry set that holds this very object, which is what EnumCodeContexts effectively offers since its enumerator's only item is this. DOCCONTEXT_EQUAL now returns index 0 with S_OK, DOCCONTEXT_SAME_DOCUMENT does the same, and both strict kinds return S_FALSE because a line is neither less than nor greater than itself.

Nothing else in the class has to change behaviour. GetName, GetStatementRange and GetSourceRange keep their results. Seek, Add and Subtract stay at E_NOTIMPL. The memory Compare is untouched. Callers construct CodeContext with a session and a location, as the stack frame and the program's enumerators do. They keep the same constructor and public members, so they compile and behave as before. The only observable difference is that document comparison now answers. The header comment currently says document comparison returns E_NOTIMPL, and that sentence becomes false, so I rewrite it to state that comparison reads both sides through the interface and accepts foreign contexts. The memory part of that sentence stays as it is. The new Compare also gets a short comment describing the result convention, in the style of the memory Compare.

One edge case is worth stating. GetName(GN_FILENAME) on this object calls resolver.GetClientPath on every comparison, once for this object and once per CodeContext entry. That is acceptable for the handful of entries such sets hold. If GetClientPath returns null or an empty string, the reader treats the position as unknown instead of comparing nulls. This means two contexts whose paths cannot be mapped never count as the same document.

A test should pin down several things. Each of the four kinds should give the expected index on a mixed set. An entry in another file must never match, even on the same line. Slash differences and letter case in paths must not prevent a match. A null entry, or an entry whose GetName fails, must be skipped. A dwDocContextSetLen larger than the array must not throw. An unknown kind value should give index 0 and S_FALSE. A fake IDebugDocumentContext2 that is not a CodeContext should be included to prove that foreign contexts are compared.

@@ -3,8 +3,9 @@
  * reports comes from the wrapped IAbstractCodeLocation, and the DebugSession converts file paths
  * into client paths. GetDocumentContext returns the object itself, and EnumCodeContexts yields an
  * enumerator whose only item is this object. Positions are reported as a single line with column
- * 0. Address arithmetic, seeking and document comparison return E_NOTIMPL, and memory comparison
- * handles only CONTEXT_SAME_FUNCTION.
+ * 0. Address arithmetic and seeking return E_NOTIMPL. Document comparison reads file and line of
+ * both sides through the IDebugDocumentContext2 interface, so it also accepts contexts of other
+ * engines; memory comparison handles only CONTEXT_SAME_FUNCTION.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
 		location = addr;
 	}
 
+	// Decides whether a candidate line satisfies the requested document comparison, given that
+	// both contexts are already known to be in the same document. LESS_THAN and GREATER_THAN
+	// describe the candidate relative to this context. Unknown kinds match nothing.
+	static bool MatchesDocumentComparison(enum_DOCCONTEXT_COMPARE compare, uint ourLine, uint otherLine)
+	{
+		switch (compare)
+		{
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+				return otherLine == ourLine;
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+				return otherLine < ourLine;
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+				return otherLine > ourLine;
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public int GetDocument(out IDebugDocument2 ppDocument)
 	{
 		ppDocument = null;
@@ -92,8 +113,39 @@
 
     public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
     {
-        pdwDocContext = 0;
-        return VSConstants.E_NOTIMPL;
+		// Returns the index of the first entry in the same document that satisfies the comparison,
+		// with S_OK. Both sides are read through GetName(GN_FILENAME) and GetStatementRange, so
+		// contexts of other engines take part too. Entries whose file or line cannot be read are
+		// skipped; unknown kinds and no match give index 0 and S_FALSE.
+		pdwDocContext = 0;
+
+		string ourFile;
+		uint ourLine;
+		if (!TryGetDocumentPosition(this, out ourFile, out ourLine))
+			return VSConstants.S_FALSE;
+
+		if (rgpDocContextSet == null)
+			return VSConstants.S_FALSE;
+
+		uint count = Math.Min(dwDocContextSetLen, (uint)rgpDocContextSet.Length);
+		for (uint i = 0; i < count; i++)
+		{
+			string otherFile;
+			uint otherLine;
+			if (!TryGetDocumentPosition(rgpDocContextSet[i], out otherFile, out otherLine))
+				continue;
+
+			if (!IsSameDocument(ourFile, otherFile))
+				continue;
+
+			if (MatchesDocumentComparison(Compare, ourLine, otherLine))
+			{
+				pdwDocContext = i;
+				return VSConstants.S_OK;
+			}
+		}
+
+		return VSConstants.S_FALSE;
     }
 
     public int Seek(int nCount, out IDebugDocumentContext2 ppDocContext)
@@ -101,6 +153,29 @@
         ppDocContext = null;
         return VSConstants.E_NOTIMPL;
     }
+
+	// Reads the file name and the zero-based start line of any document context. Returns false
+	// for a null context, a failing call or an empty file name.
+	static bool TryGetDocumentPosition(IDebugDocumentContext2 context, out string file, out uint line)
+	{
+		file = null;
+		line = 0;
+		if (context == null)
+			return false;
+
+		string name;
+		if (context.GetName(enum_GETNAME_TYPE.GN_FILENAME, out name) != VSConstants.S_OK || string.IsNullOrEmpty(name))
+			return false;
+
+		TEXT_POSITION[] begin = new TEXT_POSITION[1];
+		TEXT_POSITION[] end = new TEXT_POSITION[1];
+		if (context.GetStatementRange(begin, end) != VSConstants.S_OK)
+			return false;
+
+		file = name;
+		line = begin[0].dwLine;
+		return true;
+	}
 
     public int GetName(out string pbstrName)
     {
@@ -115,6 +190,13 @@
     {
         return VSConstants.S_FALSE;
     }
+
+	// Two document contexts refer to the same document when their client paths match, ignoring
+	// letter case and the kind of directory separator.
+	static bool IsSameDocument(string ourFile, string otherFile)
+	{
+		return string.Equals(NormalizeDocumentPath(ourFile), NormalizeDocumentPath(otherFile), StringComparison.OrdinalIgnoreCase);
+	}
 
     public int Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
     {
@@ -153,4 +235,14 @@
         ppCxt = this;
         return VSConstants.S_OK;
     }
+
+	// Makes forward and backward slashes equivalent so that paths coming from the target and from
+	// the IDE compare equal. The path is not resolved against any directory.
+	static string NormalizeDocumentPath(string path)
+	{
+		if (path == null)
+			return null;
+
+		return path.Replace('/', '\\');
+	}
 }
